Squaring a value in a compiled program, real or complex, computes its operand twice, and nested squares double that work at each level. The operand should be evaluated exactly once, so costly operands stay cheap and any side effects in them happen once.

Both ordinary Square arms paste the rendered text of values[0] into the generated C# twice, once on each side of the multiplication. That is harmless for a plain variable, but an operand that is itself a call runs twice in the generated program. Nesting compounds it: each outer square copies text that already holds two copies, so the innermost operand of three nested squares appears eight times. The generated source grows at the same rate, and so does the work of compiling it.

The operand has to be bound to a name inside a single expression, since Math returns expression text and has no statement to put a local in. A switch expression with one var arm does that. Its variable is scoped to the arm, so an inner square sitting in the governing expression can use the same name without a clash. An `is var` test would leak the name into the enclosing scope, and nested squares would then collide. Math.Pow with exponent 2 would also mention the operand once, but it swaps a multiplication for a general power routine and could round differently.

For a real operand f(a), the present text is Finite((f(a))*(f(a))), which calls f twice. The new text is Finite(((f(a)) switch { var __operand => __operand*__operand })), which calls it once. If f returns 3 each time, both give 9. An operand that changes state or reads input does behave differently: today the product can mix two different readings, and afterwards it is a true square of one. The complex arm gets the same form, and the differentiating path already emits Dual.Square with a single mention.

Signum still repeats its operand; I leave it alone because signs are rarely nested, and the comment on repeated arguments should point there instead. Tests should pin that a counting operand runs once for real and complex squares, and that nested squares compile. It remains to be checked that emitted variable names can never be __operand.

@@ -141,8 +141,15 @@
         private string Math(BoundMathCall call)
         {
             // All arguments are rendered up front, even for arms that use only values[0]. An
-            // argument may therefore appear more than once in the output, as in Square.
+            // argument may therefore appear more than once in the output, as in Signum.
             var values = call.Arguments.Select(Expression).ToArray();
+            // Square must not repeat its operand: the generated program would evaluate it twice,
+            // and nested squares would double both the text and the work at every level. The
+            // switch arm binds the operand once, and its variable is scoped to that arm, so a
+            // square inside the operand can use the same name.
+            static string SquareOnce(string operand)
+                => $"(({operand}) switch {{ var __operand => __operand*__operand }})";
+
             // While differentiating, only the unary functions below have Dual forms. Pow, Hypot,
             // Min and the complex constructors are all unsupported in this mode.
             if (differentiating)
@@ -190,7 +197,7 @@
                     MathOperation.ImaginaryPart => $"({values[0]}).Imaginary",
                     MathOperation.Argument => $"({values[0]}).Phase",
                     MathOperation.Conjugate => $"Complex.Conjugate({values[0]})",
-                    MathOperation.Square => $"(({values[0]})*({values[0]}))",
+                    MathOperation.Square => SquareOnce(values[0]),
                     MathOperation.SquareRoot => $"ComplexSqrt({values[0]})",
                     MathOperation.Power => $"Complex.Pow({values[0]},{values[1]})",
                     MathOperation.Sin => $"Complex.Sin({values[0]})",
@@ -243,7 +250,7 @@
                 MathOperation.SquareRoot =>
                     differentiating ? $"Dual.Sqrt({values[0]})" : $"Finite(Math.Sqrt({values[0]}))",
                 MathOperation.Square =>
-                    $"Finite(({values[0]})*({values[0]}))",
+                    $"Finite({SquareOnce(values[0])})",
                 MathOperation.CubeRoot => $"Finite(Math.Cbrt({values[0]}))",
                 MathOperation.Power => $"Finite(Math.Pow({values[0]},{values[1]}))",
                 MathOperation.Hypotenuse => $"Finite(StableHypot({values[0]},{values[1]}))",
